The constructors of InputParameter repeat themselves. The ID is assigned separately in each one. The rule for a property that a request element leaves out is spelled out twice, once for numbers and once for the value. State each rule once, so that a later change to how a request is read cannot reach only some properties. Constructors and resulting parameters must stay as they are.

All three constructors set the ID themselves, though two of them need nothing different from the first. The constructor that takes an element has a second kind of repetition. ReadLong asks ContainsProperty before it touches the indexer, and the code for the value asks the same question again in its own conditional. That constructor also mixes plain assignments with two locals and a conversion test, so the list of what is read ends in a small algorithm.

I want the simplest constructor to own the ID and the other two to chain to it. The element constructor could chain to the two-argument one instead, since it knows the data type too, but then datatype would be read before dataproviderid. With two malformed numbers in one element, a different one would fail first. Passing on only the ID keeps the reading order exactly as it is. The id itself stays a direct indexer read: today it has no ContainsProperty check, and giving it one could change what happens when it is missing.

For the properties, one small reader returns the named property, or null where the element does not have it. ReadLong can then hand that result straight to Convert.ToInt64. The overload that takes an object and a format provider returns 0 for null, so the explicit null test and the 0L branch are no longer needed. The conversion of text moves into its own helper, which takes the raw value and the data type. DataType has to be set before Value is computed, and the order of the assignments still guarantees that.

Two inputs show that the results hold. With no ordernumber in the element, the present ReadLong takes the 0L branch; afterwards the reader gives null and Convert.ToInt64 turns it into 0. With ordernumber as the text "3", both forms convert under the invariant culture and give 3. For the value, text that IsStringValidValue accepts goes through ConvertStringToValue in both forms, while text it rejects, a value that is not a string, and a missing value (null) are all stored unchanged. One small difference remains: a number that is present is fetched from the element once instead of twice, which is harmless as long as the indexer is a plain lookup, as it probably is.

GetPreviewDataCommand builds its parameters from elements through this constructor, and other code uses the two-argument form, so all public signatures stay put and the helpers are private. A test should pin an element with only an id, which gives zero for the provider ID and order number and a null value. It should also pin an element with a property present but null, one with numeric text, and a value both valid and invalid for its data type. A check that the two-argument constructor sets both ID and DataType covers the chaining.

@@ -10,8 +10,8 @@
         public InputParameter(string id) {
             ID = id;
         }
-        public InputParameter(string id, InputDataType dataType) {
-            ID = id;
+        public InputParameter(string id, InputDataType dataType)
+            : this(id) {
             DataType = dataType;
         }
         /// <summary>
@@ -19,22 +19,30 @@
         /// ID, data provider, data type, operators, order and value, the value as the text of its data
         /// type where it reads as one.
         /// </summary>
-        public InputParameter(Meldanix.Types.Element element) {
-            ID = System.Convert.ToString(element["id"]);
+        public InputParameter(Meldanix.Types.Element element)
+            : this(System.Convert.ToString(element["id"])) {
             DataProviderID = ReadLong(element, "dataproviderid");
             DataType = (InputDataType)ReadLong(element, "datatype");
             LogicalOperator = (LogicalOperator)ReadLong(element, "logicaloperator");
             BinaryOperator = (BinaryOperator)ReadLong(element, "binaryoperator");
             OrderNumber = (int)ReadLong(element, "ordernumber");
-            object value = element.ContainsProperty("value") ? element["value"] : null;
-            string text = value as string;
-            Value = text != null && DataType.IsStringValidValue(text) ? DataType.ConvertStringToValue(text) : value;
+            Value = ConvertValue(ReadProperty(element, "value"), DataType);
         }
 
+        /// <summary>The element's property of that name, or null where the element does not have it.</summary>
+        private static object ReadProperty(Meldanix.Types.Element element, string name) {
+            return element.ContainsProperty(name) ? element[name] : null;
+        }
+
+        /// <summary>The element's property of that name as a number, 0 where it is missing or null.</summary>
         private static long ReadLong(Meldanix.Types.Element element, string name) {
-            return element.ContainsProperty(name) && element[name] != null
-                ? System.Convert.ToInt64(element[name], System.Globalization.CultureInfo.InvariantCulture)
-                : 0L;
+            return System.Convert.ToInt64(ReadProperty(element, name), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A text converted to the data type where it reads as one; any other value as it is.</summary>
+        private static object ConvertValue(object value, InputDataType dataType) {
+            string text = value as string;
+            return text != null && dataType.IsStringValidValue(text) ? dataType.ConvertStringToValue(text) : value;
         }
         /// <summary>A copy of this parameter under another ID, with the same provider, operators, value and order.</summary>
         public InputParameter Clone(string id) {
